The DIOT viewer lets the user pick another month after the records are loaded, while the grid keeps the rows of the earlier month until the next refresh. Exporting at that point silently writes out the earlier month's records, although the screen shows a different month as chosen. For a tax return this is an easy and costly mix-up. When the chosen month is not the one last loaded, the export should say which period the rows belong to and ask whether to go on, with declining as the default answer. Matching months and empty grids should behave as today.

The refresh handler reads the month from the date editor, formats it as "yyyyMM" and passes it straight to GetIdPeriodoXPerido. After that the text is gone. What survives a load is _idPeriodo, which is a number that says nothing a user would recognise and cannot be compared with the editor without another lookup. So at export time the form has no direct way to tell whether the rows and the chosen month still agree.

The export branch tests only gvDIOT.DataRowCount > 0. Suppose March 2025 is loaded and the user then moves the editor to April without refreshing. The grid still holds the March rows, the count is above zero, and ExportaConsulta runs without a word. The same happens if the user does refresh but the load is never reached, for instance because the lookup returns no row for the new month: the earlier rows probably stay in place and remain exportable.

The missing piece is therefore a memory of the loaded month. I keep it in _periodoCargado, in the same "yyyyMM" form the lookup uses, and compare it with the editor when exporting. Because the format drops the day, moving from 3 March to 28 March is not a difference, which is right since both days select the same period. The formatting now has two users, so I put it in PeriodoSeleccionado to keep the lookup and the comparison from drifting apart.

I considered refreshing automatically before an export, or clearing the grid as soon as the date changes. Both would take away something a user may want: exporting the rows on screen is legitimate even after the editor has moved, and a reload could discard filters or fail halfway. Refusing the export outright has the same drawback. A question leaves the decision with the user, and making No the default button means that a stray Enter does not produce the wrong file.

The point at which the month is remembered matters. _idPeriodo is stored before CargaGrids, but I assign _periodoCargado after it, so a load that throws leaves the previous month in place. If March is loaded and loading April fails, the next export still compares 202503 with 202504 and asks. The rows could in theory be half replaced at that moment, but a question is still the safer result. The value assigned is the local periodo, read once at the start of the handler, so it is exactly the month that was looked up.

With 202503 loaded and the editor on April, the present lines export at once; the new ones first say that the records shown correspond to period 202503 and not to the selected month, and export only on Yes. With 202503 loaded and any day of March chosen, ConfirmaPeriodoExportacion returns true without a message, so the export runs as it does now. With no rows, the count is tested first and the question never appears.

Two smaller cases remain. If rows reach the grid before any successful refresh, _periodoCargado is null and there is nothing to compare, so I let the export through as today rather than ask about an unknown period. If the editor is cleared, its date probably falls back to the minimum value, which formats as 000101; that differs from any real month and triggers the question. For that reason the text names only the loaded period and merely refers to the selected month, so no nonsense period is displayed.

The constructor keeps its signature, so the main window and the existing test that opens the form for September 2035 are unaffected. A test should load one month, move the editor to another, and check that answering No leaves ExportaConsulta uncalled while Yes runs it. It should also pin that another day in the same month raises no question, and that a failed load keeps the earlier month remembered. The modal dialog needs some handling in such a test.

@@ -1,8 +1,9 @@
 /*
  * Handles the DIOT viewer's toolbar actions. The refresh button looks up the accounting period for
  * the chosen month and refuses closed periods; otherwise it stores the period's id in _idPeriodo
- * and then calls CargaGrids. The navigator button tagged "Exportar" runs ExportaConsulta only when
- * the grid has rows. Dispose releases the designer components.
+ * and then calls CargaGrids, remembering the month once the load succeeds. The navigator button
+ * tagged "Exportar" runs ExportaConsulta only when the grid has rows, and asks first when the
+ * chosen month is not the one last loaded. Dispose releases the designer components.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -22,12 +23,34 @@
 {
     public partial class VisorDIOT2025 : RibbonForm
     {
+        // Month last loaded by the refresh button, as "yyyyMM"; null until a load succeeds.
+        private string _periodoCargado;
+
+        private string PeriodoSeleccionado()
+        {
+            // A date in March 2025 is returned as "202503".
+            return this.dtPeriodo.DateTime.ToString("yyyyMM");
+        }
+
+        private bool ConfirmaPeriodoExportacion()
+        {
+            // Without a remembered month there is nothing to compare, so the export goes on.
+            if (_periodoCargado == null || _periodoCargado == PeriodoSeleccionado())
+                return true;
+
+            return MessageBox.Show($"Los registros mostrados corresponden al periodo {_periodoCargado} y no al mes seleccionado, " +
+                $"¿desea exportarlos de todas formas?",
+                csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnActualizar_Click(object sender, EventArgs e)
         {
             csqlPeriodos oSqlPeriodo = new csqlPeriodos();
-            // The local table shadows the date editor field, so the editor is reached through
-            // this; a date in March 2025 is sent as "202503".
-            System.Data.DataTable dtPeriodo = oSqlPeriodo.GetIdPeriodoXPerido(this.dtPeriodo.DateTime.ToString("yyyyMM"));
+            // The month is read once, so the one remembered after the load is the one looked up.
+            // The local table shadows the date editor field from here on.
+            string periodo = PeriodoSeleccionado();
+            System.Data.DataTable dtPeriodo = oSqlPeriodo.GetIdPeriodoXPerido(periodo);
             try
             {
                 if (dtPeriodo.Rows.Count > 0)
@@ -48,6 +71,9 @@
                             // reported by the catch below instead of escaping the click handler.
                             _idPeriodo = System.Convert.ToInt32(xBasic.AsignaCampo(row, "IdPeriodo", null));
                             CargaGrids();
+                            // Only reached when the load succeeds; after a failure the month
+                            // of the previous load stays remembered.
+                            _periodoCargado = periodo;
                         }
                         catch (Exception ex)
                         {
@@ -78,8 +104,9 @@
             {
                 try
                 {
-                    // An empty grid exports nothing and shows no message.
-                    if (gvDIOT.DataRowCount > 0)
+                    // An empty grid exports nothing and shows no message. With rows, the user
+                    // confirms first if the chosen month is not the one last loaded.
+                    if (gvDIOT.DataRowCount > 0 && ConfirmaPeriodoExportacion())
                         ExportaConsulta();
                 }
                 catch (Exception ex)
